When a device reports a newer API type for the same OEM and model, the device type id should be updated. Today versions are read as decimal fractions, so going from 1.9 to 1.10 is not seen as an upgrade, while going from 1.10 to 1.9 is. Anything after the second number is ignored too, so 1.2.3 and 1.2.4 look identical. Versions should be ordered number by number, across all their dotted numbers, with missing trailing numbers counting as zero and leading zeros carrying no weight (1.01 equals 1.1). A version that cannot be read should still never trigger an update.

When both lists have the same length and some existing type is missing from the new one, the decision to update rests on one question: for an existing and a new API type with the same oem and model, is the new version higher? Today IsNewVersionHigher answers it by running both captured strings through double.TryParse and comparing the results. A dotted version is not a decimal fraction, though. The dot separates two counters, and the second one goes on to 10 after 9. The summary on the method even spells out the consequence, that "1.10" parses as 1.1 and is lower than "1.9". That sentence accurately describes a wrong result.

Take an existing type "acme@@cam@@1.9" and a new one "acme@@cam@@1.10". The pattern captures "1.9" and "1.10", the parse gives 1.9 and 1.1, and 1.1 > 1.9 is false, so the pair does not trigger an update. Swap the two lists and the test becomes 1.9 > 1.1, which is true, so a device that has gone backwards is treated as upgraded. The mistake therefore works in both directions: a real upgrade is missed and a downgrade is accepted. Going from "1.1" to "1.10" is missed as well, because both parse to the same double.

There is a second loss before the comparison even starts. The version group in ApiTypeRegex is one number with at most one dotted number after it, and nothing anchors the pattern at the end of the string. "acme@@cam@@1.2.3" therefore still matches, but the group holds only "1.2". Against "acme@@cam@@1.2.4" both sides are "1.2" and the new one is never higher. If I corrected only the comparison, this would remain, so the group has to accept any number of dotted parts. Both faults come from not treating the version as a sequence of numbers, and it makes sense to settle them together.

Changing the optional group to a repeated one does not alter which strings match. A string that matched before still needs only a digit after the second separator, and the oem and model groups are settled before the version group is reached, so they capture the same text. A suffix such as "-beta" after the numbers is still ignored, as it is now. The repeated part always begins with a literal dot, so it leaves no ambiguity between repetitions and should not add meaningful work under the existing timeout.

For the ordering itself, System.Version is the obvious candidate, but it fits badly. It refuses a bare "1", which the pattern allows, it stops at four components, and it ranks "1.0" below "1.0.0" because a missing component is not zero to it. At present "1" and "1.0" compare as equal, and I want to keep that. So I split on the dot, parse each part as a whole number, and compare position by position, using zero where one side is shorter. The first position that differs decides, and if none differs the new version is not higher.

I parse the parts as BigInteger rather than int. The pattern puts no limit on the number of digits, and a version that carries a date and time stamp such as 20240115123000 is already beyond int. The present double parse copes with that size, so an int would turn a working comparison into a silent failure. BigInteger removes the question of range altogether, and with only a few parts per version the cost is of no concern.

Parse failures need to keep their present meaning, which is that such a value never counts as higher. They are still possible, because \d in .NET also accepts digits from other scripts, and these the invariant number parser rejects. If the existing version cannot be read, no new version could be judged higher than it, so the outer loop can move on to the next existing type at once. If the new version cannot be read, the condition for that pair is simply false. Both outcomes agree with what the two TryParse calls joined by && give today.

Since the existing version stays fixed while the inner loop runs over the new types, I parse it once in the outer loop and hand the numbers to the comparison. The new version is parsed only after the ordinal checks on oem and model have passed, so unrelated types cost nothing extra. IsNewVersionHigher is private, so giving it arrays instead of strings affects no caller outside the class, and the public method keeps its signature.

Some results change beyond the headline case, and they should be deliberate. From "1.10" to "1.5" is an update today, since 1.5 > 1.1, and will no longer be one, since 5 is less than 10. From "1.01" to "1.1" is also an update today and will not be, because both parts read as 1. That follows from treating each part as an integer, and I prefer it to giving leading zeros a special meaning. From "1.2" to "1.2.1" becomes an update.

With the new lines, "1.9" becomes the numbers 1 and 9, and "1.10" becomes 1 and 10. The first position ties, 10 is greater than 9 at the second, and the method returns true. In the opposite direction the second position gives 9 against 10, so it returns false. For "1.2.3" and "1.2.4" the third position decides, 4 against 3, and the update goes ahead. For "1" and "1.0" the missing part counts as zero, everything ties, and the answer is false.

Tests should go through ShouldUpdateDeviceTypeId with one-element lists and pin both directions of 1.9 and 1.10, the three-part case, 1 against 1.0, 1.01 against 1.1, a part too long for a 64-bit integer, and a higher version under a different model, which must not count. The comment about decimals becomes false and has to be replaced, and the ordering rule deserves a line on the public method, where a caller would look for it. One effect to expect is that devices whose recorded type stayed at a 1.9 will probably be updated the next time they report 1.10, which is the aim.

@@ -1,3 +1,5 @@
+using System.Globalization;
+using System.Numerics;
 using System.Text.RegularExpressions;
 
 namespace Dratavo.Connect.ManagementServer.Utilities;
@@ -6,10 +8,15 @@
 {
     private static readonly TimeSpan ApiTypeRegexTimeout = GetRegexTimeoutSafe();
     private static readonly Regex ApiTypeRegex =
-        new("^(?<oem>.+)@@(?<model>.+)@@(?<version>\\d+(?:\\.\\d+)?)",
+        new("^(?<oem>.+)@@(?<model>.+)@@(?<version>\\d+(?:\\.\\d+)*)",
             RegexOptions.Compiled | RegexOptions.CultureInvariant,
             ApiTypeRegexTimeout);
 
+    /// <summary>
+    /// Tells whether the API types reported by a device call for a new device type id.
+    /// Where versions of the same OEM/model are compared, they are ordered number by number,
+    /// so "1.10" is higher than "1.9" and "1.2.4" is higher than "1.2.3".
+    /// </summary>
     public static bool ShouldUpdateDeviceTypeId(IReadOnlyList<string>? existingApiTypes, IReadOnlyList<string>? newDeviceApiTypes)
     {
         // Return false if either list is null
@@ -54,7 +61,11 @@
 
             var oem = m1.Groups["oem"].Value;
             var model = m1.Groups["model"].Value;
-            var version1 = m1.Groups["version"].Value;
+
+            // Nothing can count as higher than a version that cannot be read.
+            if (!TryParseVersion(m1.Groups["version"].Value, out var version1))
+                continue;
+
             foreach (var type2String in newDeviceApiTypes)
             {
                 var m2 = ApiTypeRegex.Match(type2String);
@@ -62,7 +73,8 @@
                     continue;
                 if (string.Equals(m2.Groups["oem"].Value, oem, StringComparison.Ordinal) &&
                     string.Equals(m2.Groups["model"].Value, model, StringComparison.Ordinal) &&
-                    IsNewVersionHigher(m2.Groups["version"].Value, version1))
+                    TryParseVersion(m2.Groups["version"].Value, out var version2) &&
+                    IsNewVersionHigher(version2, version1))
                 {
                     return true;
                 }
@@ -74,14 +86,43 @@
     }
 
     /// <summary>
-    /// Versions compare as decimals, so "1.10" parses as 1.1 and is lower than "1.9"; a value that
-    /// fails to parse never counts as higher.
+    /// Splits a dotted version into its numbers. The pattern does not limit the digits of a number,
+    /// hence BigInteger. Returns false when any part is not a plain number, which is possible
+    /// because \d also matches digits that the invariant culture does not parse.
     /// </summary>
-    private static bool IsNewVersionHigher(string vNew, string vOld)
+    private static bool TryParseVersion(string version, out BigInteger[] numbers)
     {
-        return double.TryParse(vNew, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out var n1) &&
-               double.TryParse(vOld, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out var n2) &&
-               n1 > n2;
+        var parts = version.Split('.');
+        numbers = new BigInteger[parts.Length];
+
+        for (var i = 0; i < parts.Length; i++)
+        {
+            if (!BigInteger.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out numbers[i]))
+                return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Compares versions number by number from the left; the first difference decides. Missing
+    /// trailing numbers count as zero, so "1" and "1.0" are equal.
+    /// </summary>
+    private static bool IsNewVersionHigher(BigInteger[] vNew, BigInteger[] vOld)
+    {
+        var length = Math.Max(vNew.Length, vOld.Length);
+
+        for (var i = 0; i < length; i++)
+        {
+            var n1 = i < vNew.Length ? vNew[i] : BigInteger.Zero;
+            var n2 = i < vOld.Length ? vOld[i] : BigInteger.Zero;
+
+            if (n1 != n2)
+                return n1 > n2;
+        }
+
+        // All numbers are equal → not higher
+        return false;
     }
 
     /// <summary>
